The expenditure search gives no useful feedback when a search box holds something that is not a number. A letter in the code, sub-code or slip box, or a malformed date, aborts the search with a raw framework exception message that does not say which box is wrong. A start date later than the end date just shows an empty grid. In the amount box, typing a minus sign after a digit pops an error dialog on every later keystroke. Bad input should be reported by box name, with the focus moved there, before anything is searched. Input that works today must give exactly the same results.

FillCashGubun builds its condition list and converts several control values to numbers inline. The two date values have their dashes removed and go through Convert.ToInt32. The code and sub code also use Convert.ToInt32, and the slip number uses Convert.ToDecimal, each only when its box is non-empty. If any conversion fails, a FormatException or OverflowException jumps to the method's catch. The catch passes ex.Message to DisplayError. The user sees the framework's generic format message. Nothing says whether the bad value is in the code box, the slip box or a date.

The throw does have one good property, and I want to keep it. Every conversion happens before _whereCondition and _orderCondition are assigned and before InitData1 runs. A bad entry therefore leaves the grid and the saved conditions alone. ReFillCashGubun and FillTotalCashGubun both rely on those saved strings. So the new checks must also finish before either field is touched.

My plan is to read every number the search needs before arrWhere is filled, in the same order the conditions are added today: start date, end date, code, slip, sub code. Each read goes through a small helper that returns false on failure. Before returning false, the helper shows a message naming the box through InformationMessage and moves the focus to that box. FillCashGubun returns on the first failure. After all reads succeed, the DictionaryEntry pairs are built from the parsed locals instead of converting inline.

I use int.TryParse and decimal.TryParse with no style or culture arguments, and I choose them on purpose. Convert.ToInt32 on a string is int.Parse with the current culture. Convert.ToDecimal on a string is decimal.Parse with the current culture. The one-argument TryParse overloads use the same default styles and the same current culture. So any text that searched before parses to the same number now, and the value stored in arrWhere is still a boxed int or a boxed decimal. SQLStringBuilder.GetWhere and GetSelectClause therefore receive identical input for every valid search.

I considered two alternatives. One is to keep the inline conversions and inspect the exception type in the catch. That cannot tell which field failed, and the same catch also handles database errors. The other is validating each box on its own Leave or Validating event. That needs handler wiring outside this method, and it would nag while the user is only filling in entry fields. These boxes double as entry and search fields, since the row click copies a record into them. The search is the one moment a number is actually required, so the checks belong there.

The date range gets one extra check. After both dates parse, a start value greater than the end value is reported with its own message, and the focus goes to the start picker. Today such a range is passed through as an IODATE1 pair. It probably becomes a between-style condition that can never match, so the user gets an empty grid and no explanation. For example, a start of 2024-03-01 and an end of 2024-02-01 become 20240301 and 20240201. Today that quietly empties the grid. With the check, it stops with a message and the previous results stay on screen. Equal dates remain a valid one-day search, because the comparison is strictly greater-than.

A second example is the code box holding "12a". Today Convert.ToInt32 throws, and the user sees a format error with no field name. With the new check, TryGetSearchInt returns false, the message names the expenditure code box, and txtCode gets the focus with its text selected, so the next keystroke replaces the bad value. A code too large for an int, such as "99999999999", behaves the same way. Today it raises an OverflowException; now TryParse simply returns false.

Focusing is a separate small helper. It takes a Control, calls Focus, and calls SelectAll when the control is a TextBoxBase. The date pickers are passed as Control too. They are probably custom controls derived from Control, since they sit on the form like the other boxes, but that still needs to be confirmed when this compiles. The helper follows the file's pattern of wrapping its body in try and reporting through DisplayError.

The office filter still converts cboOffName.SelectedItemKey inline. That key comes from the combo's own data, not from typing, so it is outside this problem and stays as it is. The name, weeks, department, bank, etc and money filters are passed as text and never parsed, so they need no check. For the slip, the comma stripping stays. It moves into the value handed to the helper, so "1,250" still reads as 1250.

The amount box has a related problem. txtMoney_KeyPress lets a minus sign through at any caret position. Then txtMoney_TextChanged strips commas, expands dots and plus signs, and calls Convert.ToDouble. If the user types "1" and then "-", the text "1-" does not parse, because the float style allows only a leading sign. The catch reports it. Every later digit triggers the same report again, one dialog per keystroke. The existing comment even cites 1-2 as text that throws.

Two changes fix this. KeyPress will accept a minus only when the caret is at position 0 and the text that survives the current selection holds no minus already. Selecting the whole text and typing a minus is therefore still allowed, but a second minus or a mid-number minus is refused. In TextChanged, the parse becomes double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the current culture. Those are exactly the styles Convert.ToDouble uses, so every amount that formatted before formats the same way. Text that still cannot be read, which can still arrive by pasting or by typing a digit in front of a leading minus, is left as typed. That matches the existing early return for text without digits, instead of raising a dialog. Using NumberStyles needs System.Globalization, so that import has to be added.

Some comments become false and must be mended. The FillCashGubun comment about the catch reporting bad dates, the comment about code, sub code and slip throwing before any query runs, and the TextChanged comment about 1-2 throwing all need rewriting. The file header and the FillCashGubun summary should also state that numeric input is checked up front and reported by box name. The slip comment moves with the parse.

A test should pin down several things. For valid text, the parsed values and their boxed types are identical to what Convert produced: an int for dates, code and sub code, and a decimal for the slip. An invalid code, slip, sub code or date must return before _whereCondition and _orderCondition change, and must not reload the grid. A reversed date range must be refused, while equal dates must not. In the amount box, "-" at an empty box, "-" replacing a full selection, and "-" in front of "12,000" must all be accepted. A second "-" and a "-" after a digit must be refused. A pasted "1-2" must stay as typed and produce no dialog.

@@ -6,7 +6,8 @@
  * FillCashGubun call. Code lookups find a code among combo rows by stepping SelectedIndex, which
  * fires those combos' change handlers along the way. FillBudget compares the summed amount for the
  * selected code's sections with its budget, and settings are loaded from and saved to the
- * registry.
+ * registry. Numbers typed into the search boxes are read before any query is built, and a value
+ * that cannot be read is reported by naming its box, which then gets the focus.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using static IxveNix.Win.Constants;
 using IxveNix.Win.DimodeUtils;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using DataAccess = IxveNix.Win.DataAccess;
 
 namespace BraneVex.Forms.재정
@@ -27,7 +29,9 @@
         /// <summary>
         /// Runs the search. Each filled control adds a (column, value) pair to arrWhere, and blank
         /// optional ones add nothing. The same list feeds both the saved WHERE text and the grid
-        /// query.
+        /// query. The dates, code, slip and sub code are read as numbers first. If one of them
+        /// cannot be read, or the start date is later than the end date, a message names the box
+        /// and the method returns with the grid, _whereCondition and _orderCondition unchanged.
         /// </summary>
         private void FillCashGubun()
         {
@@ -40,16 +44,49 @@
 
                 ArrayList arrOrder = new ArrayList();
 
+                // Every number the search needs is read before arrWhere is filled, in the order
+                // the conditions are added. The first value that cannot be read stops the search;
+                // TryGetSearchInt and TryGetSearchDecimal name the box and focus it, so a bad
+                // entry never reaches the query and never replaces the saved conditions.
                 // The two date pickers become a range pair under IODATE1. Dashes are removed and
-                // the rest is parsed with Convert.ToInt32, so any other non-digit character throws
-                // and the catch reports it instead of searching.
-                arrWhere.Add(new DictionaryEntry("IODATE1", new DictionaryEntry(Convert.ToInt32(timeIODateStart.Value.Replace("-", "")), Convert.ToInt32(timeIODateEnd.Value.Replace("-", "")))));
+                // the rest must read as a whole number.
+                int iDateStart;
+                int iDateEnd;
+                if (TryGetSearchInt(timeIODateStart.Value.Replace("-", ""), "시작일", timeIODateStart, out iDateStart) == false) return;
+                if (TryGetSearchInt(timeIODateEnd.Value.Replace("-", ""), "종료일", timeIODateEnd, out iDateEnd) == false) return;
+                // A start later than the end could never match a row, so it is reported instead
+                // of showing an empty grid. Equal dates still search a single day.
+                if (iDateStart > iDateEnd)
+                {
+                    InformationMessage("시작일이 종료일보다 늦습니다. 기간을 확인하세요.");
+                    FocusSearchControl(timeIODateStart);
+                    return;
+                }
+
+                // Code, sub code and slip are read only when non-empty; a blank box adds no
+                // condition.
+                int iCode = 0;
+                if (txtCode.Text.Length > 0)
+                {
+                    if (TryGetSearchInt(txtCode.Text, "지출코드", txtCode, out iCode) == false) return;
+                }
+                // Commas are stripped, so a formatted slip number such as 1,250 reads as 1250.
+                decimal decSlip = 0;
+                if (txtSlip.Text.Length > 0)
+                {
+                    if (TryGetSearchDecimal(txtSlip.Text.Replace(",", ""), "전표번호", txtSlip, out decSlip) == false) return;
+                }
+                int iSubCode = 0;
+                if (txtSubCode.Text.Length > 0)
+                {
+                    if (TryGetSearchInt(txtSubCode.Text, "세부코드", txtSubCode, out iSubCode) == false) return;
+                }
+
+                arrWhere.Add(new DictionaryEntry("IODATE1", new DictionaryEntry(iDateStart, iDateEnd)));
                 // IO is fixed at 2, so only rows with that value are listed by this search.
                 arrWhere.Add(new DictionaryEntry("IO", 2));
-                // Code, sub code and slip are parsed as numbers only when non-empty. Text that
-                // does not parse throws before any query runs.
                 if (txtCode.Text.Length > 0)
-                    arrWhere.Add(new DictionaryEntry("CODE", Convert.ToInt32(txtCode.Text)));
+                    arrWhere.Add(new DictionaryEntry("CODE", iCode));
                 // Name, weeks and department are added even when empty, and
                 // SQLStringBuilder.GetWhere decides what an empty value does. The name has its
                 // quotes removed, while the other free-text values have each quote doubled.
@@ -81,11 +118,11 @@
                     arrWhere.Add(new DictionaryEntry("OBANKNAME", cboOBankName.Text.Replace("'", "''")));
                 }
 
-                // Commas are stripped, so a formatted slip number such as 1,250 parses as 1250.
+                // The slip and sub code were read above, so only the parsed values are added here.
                 if (txtSlip.Text.Length > 0)
-                    arrWhere.Add(new DictionaryEntry("SLIP", Convert.ToDecimal(txtSlip.Text.Replace(",", "").ToString())));
+                    arrWhere.Add(new DictionaryEntry("SLIP", decSlip));
                 if (txtSubCode.Text.Length > 0)
-                    arrWhere.Add(new DictionaryEntry("SUBCODE", Convert.ToInt32(txtSubCode.Text)));
+                    arrWhere.Add(new DictionaryEntry("SUBCODE", iSubCode));
 
                 // These three values are wrapped in percent signs on both sides. For the amount,
                 // the commas added by txtMoney_TextChanged are removed first, so 12,000 is sent as
@@ -115,6 +152,53 @@
                 // showed before.
                 DataSet Dsetdetail1 = DataAccess.GetDataSet(strQuery.ToString());
                 detail1DataGridView.DataSource = Dsetdetail1.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number search value. int.TryParse with no style or culture accepts
+        /// exactly what Convert.ToInt32 accepts, so every entry that searched before still reads
+        /// as the same number. Text that is not a number, or is too large for an int, brings up a
+        /// message naming the box, moves the focus to it and returns false.
+        /// </summary>
+        private bool TryGetSearchInt(string strValue, string strField, Control ctlTarget, out int iValue)
+        {
+            if (int.TryParse(strValue, out iValue)) return true;
+
+            InformationMessage(strField + " 항목은 숫자로 입력하세요.");
+            FocusSearchControl(ctlTarget);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryGetSearchInt for decimal values such as the slip number. decimal.TryParse
+        /// with no style or culture accepts what Convert.ToDecimal accepts.
+        /// </summary>
+        private bool TryGetSearchDecimal(string strValue, string strField, Control ctlTarget, out decimal decValue)
+        {
+            if (decimal.TryParse(strValue, out decValue)) return true;
+
+            InformationMessage(strField + " 항목은 숫자로 입력하세요.");
+            FocusSearchControl(ctlTarget);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the focus to the box whose value could not be used. A text box also gets its
+        /// whole text selected, so the next key typed replaces the bad value.
+        /// </summary>
+        private void FocusSearchControl(Control ctlTarget)
+        {
+            try
+            {
+                if (ctlTarget == null) return;
+                ctlTarget.Focus();
+                TextBoxBase txtTarget = ctlTarget as TextBoxBase;
+                if (txtTarget != null) txtTarget.SelectAll();
             }
             catch (Exception ex)
             {
@@ -400,11 +484,20 @@
                     tempMoney = tempMoney.Replace(".", "00");
                     tempMoney = tempMoney.Replace("+", "000");
 
+                    // The text is read with the same styles Convert.ToDouble uses. Text that still
+                    // cannot be read, such as a pasted 1-2, is left as typed, like text without
+                    // digits above, instead of raising an error on every keystroke until it is
+                    // fixed.
+                    double dblMoney;
+                    if (double.TryParse(tempMoney, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dblMoney) == false)
+                    {
+                        return;
+                    }
+
                     // The format groups thousands with no decimals, e.g. 12000 becomes 12,000.
-                    // Text that still fails to parse, such as 1-2, throws and is reported by the
-                    // catch. Writing Text raises this handler again, and the formatted value
-                    // yields the same text.
-                    txtMoney.Text = string.Format("{0:#,##0}", Convert.ToDouble(tempMoney));
+                    // Writing Text raises this handler again, and the formatted value yields the
+                    // same text.
+                    txtMoney.Text = string.Format("{0:#,##0}", dblMoney);
                     // Replacing Text moves the caret, so it is put back at the end to let typing
                     // continue after the last digit.
                     txtMoney.SelectionStart = txtMoney.TextLength;
@@ -428,6 +521,20 @@
                 if ((!Char.IsDigit(e.KeyChar)) && (e.KeyChar != 8) && (e.KeyChar != '-') && (e.KeyChar != '.') && (e.KeyChar != '+'))
                 {
                     e.Handled = true;
+                    return;
+                }
+
+                // A minus sign is accepted only as the first character and only once. The amount
+                // is read with a leading sign only, so a minus typed after a digit, such as 1-2,
+                // could never be formatted. A sign inside the current selection is about to be
+                // replaced, so it does not count as already present.
+                if (e.KeyChar == '-')
+                {
+                    string strKept = txtMoney.Text.Remove(txtMoney.SelectionStart, txtMoney.SelectionLength);
+                    if (txtMoney.SelectionStart != 0 || strKept.IndexOf('-') >= 0)
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
             catch (Exception ex)
